The enemy always respawns exactly 10 seconds after dying, and that delay is hard-coded in several places. Level designers need to set the respawn delay per enemy from the Inspector, for example faster respawns in easy areas. The current 10-second behaviour should stay the default.

Today the respawn timer is a private `hoiSinh` that starts at 10 and counts down while the `Die` animator flag is set. The reset branch writes the literal 10 back into it. The moment the sprite and physics are switched off is also tied to that literal: the window `hoiSinh < 8 && hoiSinh > 7.5` really means "between 2 and 2.5 s after death". To change the delay you would have to edit three numbers that depend on each other. No single one of them can be exposed as a setting, because moving the 10 alone would shift the hide window.

I want a public, serialized `thoiGianHoiSinh` with a default of 10. Unity then shows it in the Inspector, and existing scene instances pick up 10, so nothing changes unless a designer edits it. The cleanest way is to make `hoiSinh` count the time elapsed since death, upward from 0, instead of counting down. The hide window then becomes `hoiSinh > 2 && hoiSinh < 2.5`, which no longer depends on the configured delay. The reset sets the timer back to 0. Because a float field starts at 0, no extra initialisation in `Start` is needed. I could keep the countdown and derive the window from `thoiGianHoiSinh - hoiSinh`, but that spreads the same arithmetic over more places for no gain. The class summary says the enemy respawns after 10 s, and the comment above the countdown describes the 8-to-7.5 window, so I am rewriting both comments to match.

Here is the default case of 10. Under the current lines the sprite is hidden while `hoiSinh` runs from 8 down to 7.5, and the reset happens once it reaches 0. Under the new lines the sprite is hidden while `hoiSinh` runs from 2 up to 2.5, and the reset happens once it reaches 10. The timing is identical. With `thoiGianHoiSinh = 4`, the enemy hides 2 s after death and resets about 4 s after death.

There is one edge case. If a designer sets the delay to 2 s or less, the hide window is never reached, and the dead enemy simply stays visible until it resets. That is acceptable, and I note it in the comment. A test should check three things: the default still respawns after about 10 s, a custom value changes only the respawn moment, and a second death after a respawn again starts counting from 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that stays idle until the player first touches it, then patrols around toaDo[0] and shoots
-/// on contact. It respawns 10 s after dying.
+/// on contact. It respawns thoiGianHoiSinh seconds (10 s by default) after dying.
 /// </summary>
 public class Boot2Controller : MonoBehaviour
 {
@@ -18,7 +18,8 @@
     private bool attack;
     public GameObject gun;//vi tri cua sung
     public GameObject dan;
-    private float hoiSinh = 10;
+    public float thoiGianHoiSinh = 10f; // Thoi gian cho hoi sinh (giay)
+    private float hoiSinh; // Thoi gian da troi qua tu luc chet
     private bool tinhDay; 
     void Start()
     {
@@ -42,12 +43,12 @@
         }
         if (myAnim.GetBool("Die")) // neu la Die==>Tro ve vi tri ban dau
         {
-            // 10 s respawn countdown. Sprite and physics switch off only in the 8 to 7.5 s window,
-            // about 2 s after death.
-            if (hoiSinh > 0)
+            // Respawn timer of thoiGianHoiSinh seconds. Sprite and physics switch off only between
+            // 2 and 2.5 s after death; a delay of 2 s or less skips that window.
+            if (hoiSinh < thoiGianHoiSinh)
             {
-                hoiSinh -= Time.deltaTime;
-                if(hoiSinh <8 && hoiSinh >7.5)
+                hoiSinh += Time.deltaTime;
+                if(hoiSinh >2 && hoiSinh <2.5)
                 {
                     GetComponent<SpriteRenderer>().enabled = myBody.simulated = false;
                 }
@@ -57,7 +58,7 @@
             else
             {
                 // Full reset, including tinhDay, so the player must touch it again to wake it.
-                hoiSinh = 10;
+                hoiSinh = 0;
                 myAnim.SetBool("Die", false);
                 GetComponent<SpriteRenderer>().enabled = myBody.simulated = true;
 
